Reading a driver setting requires the caller to guess a buffer capacity in advance. If the guess is too small, the caller gets an error code, or a success code whose reported size does not fit the buffer, and has to work out the retry itself. We want a way to ask for a setting and get back exactly the bytes of its value, whatever its length within a sensible upper bound. Real failures should still come back as their own codes. The existing buffer-based read must keep working unchanged for current callers.

The only read offered today is GetCurrentValueForSetting, which takes a byte array and a ref int that carries the capacity in and the reported size out. That is a faithful shape for a native call, but it leaves the hard part to whoever calls it. The caller must choose a capacity without knowing how long the value is, then interpret two signals together: the return code and the size that came back.

The second signal is easy to miss. The existing printer type read accepts a result only when the code is OK and the reported size is strictly below the capacity it passed. So OK alone is not treated as proof that the whole value arrived, and I take the same strict comparison as the rule. A reported size equal to the capacity is ambiguous, because the value may have just fitted or may have been cut, so it deserves another attempt with more room. The comment beside OK says only that there is no error, so I want it to point to the size as well.

I put the new read in the base class as a concrete method, ReadWholeSetting, built on the abstract one. Adding another abstract member would force every implementation to repeat the same loop, and changing the signature of the present method would break the existing override and its caller. A single, very large fixed buffer would be simpler, but it allocates the maximum for every short value and still needs the size check. Starting at 256 bytes and growing only on demand keeps the usual case to one call.

Growth has to cope with a size that may or may not be useful when the library says the buffer is too small. If the reported size is at least double the capacity, I go straight to one byte more than it, which satisfies the strict comparison if the value has not changed. Otherwise I double, so a reported size of 0 or an unchanged capacity still makes progress. The capacity is capped at 65536, and the size is compared with that cap before 1 is added, so an absurdly large report cannot overflow.

Take a value of 300 bytes. With the present method and a 256-byte array, the caller gets either BUFFERTOOSMALL or a size that is not below 256, and must allocate and call again. With the new method the first attempt at 256 fails the check, the second uses 512, and the caller gets an array of exactly 300 bytes with OK. If the value is 2000 bytes and that size is reported, the second attempt uses 2001 bytes instead of 512. A value of exactly 256 bytes also takes a second attempt and comes back as 256 bytes.

Failures need clear results. Any code other than OK or BUFFERTOOSMALL ends the loop at once and is returned as it is, with an empty array. If even the largest capacity is not enough, the result is BUFFERTOOSMALL, including when the library said OK with a size that does not fit. A negative size together with OK makes no sense and would make Array.Resize throw, so I report it as DRIVERERROR. I return raw bytes and leave decoding to the caller, since nothing here fixes an encoding or says whether the size counts a terminator.

Tests can use a small fake subclass that records the capacities it receives. They should pin down a short value in one call, the 256, 300 and 2000 byte cases, a too-small reply that reports 0, a reply that never fits and stops after the 65536 attempt, and an unrelated error such as APIFAILURE that is not retried. The numeric values of the return codes must not move, so I touch only comments in that enum.

@@ -6,18 +6,22 @@
     /// releases.
     /// </summary>
     internal abstract class DriverSettings : IDisposable {
+        // Buffer capacities, in bytes, for the first and the last attempt of ReadWholeSetting.
+        private const int InitialCapacity = 256;
+        private const int MaxCapacity = 65536;
+
         /// <summary>
         /// The codes are numbered from 0 in this order and compared with the library's integer
         /// return. Inserting a member would shift every later code.
         /// </summary>
         internal enum EP_RET_CODE {
-            OK = 0,                 //	No error
+            OK = 0,                 //	No error (the reported size must still be below the capacity)
             UNKNOWN,                //	error unknown (not defined)
             GETDM,                  //	error during GetDM
             INVALIDDM,              //	invalid devmode
             OUTOFMEMORY,            //	Out of memory
             APIFAILURE,              //	any win32 ep function failed (register, load, read, write)
-            BUFFERTOOSMALL,         //  escape buffer is too small
+            BUFFERTOOSMALL,         //  escape buffer is too small (ReadWholeSetting retries with a larger one)
             WRONGDATA,              //  internal escape data wrong
             NULLPOINTER,            //  null pointer sent by application
             DRIVERERROR,            //  error otherwise not defined returned by EP driver
@@ -52,9 +56,41 @@
         }
         /// <summary>
         /// bufferSize is in and out: it gives the capacity of value and receives the size the
-        /// library reports.
+        /// library reports. The value is known to be complete only if that size is below the capacity.
         /// </summary>
         internal abstract EP_RET_CODE GetCurrentValueForSetting(SETTING setting, byte[] value, ref int bufferSize);
+
+        /// <summary>
+        /// Reads a setting of any length up to MaxCapacity, enlarging the buffer as needed. On OK,
+        /// value holds exactly the reported bytes; on any other code it is empty.
+        /// </summary>
+        internal EP_RET_CODE ReadWholeSetting(SETTING setting, out byte[] value) {
+            int capacity = InitialCapacity;
+            while (true) {
+                byte[] buffer = new byte[capacity];
+                int size = capacity;
+                EP_RET_CODE retCode = GetCurrentValueForSetting(setting, buffer, ref size);
+                if (retCode == EP_RET_CODE.OK && size < 0) {
+                    retCode = EP_RET_CODE.DRIVERERROR;
+                }
+                if (retCode == EP_RET_CODE.OK && size < capacity) {
+                    Array.Resize(ref buffer, size);
+                    value = buffer;
+                    return retCode;
+                }
+
+                bool tooSmall = retCode == EP_RET_CODE.OK || retCode == EP_RET_CODE.BUFFERTOOSMALL;
+                if (!tooSmall || capacity == MaxCapacity) {
+                    value = new byte[0];
+                    return tooSmall ? EP_RET_CODE.BUFFERTOOSMALL : retCode;
+                }
+
+                // The reported size may be no help after a failure, so at least double.
+                int wanted = size < MaxCapacity ? size + 1 : MaxCapacity;
+                capacity = Math.Min(Math.Max(capacity * 2, wanted), MaxCapacity);
+            }
+        }
+
         public abstract void Dispose();
             
     }
